An information sheet formula can print the name of a data set but not its place in the protocol. Captions such as "tube 2 of 3" therefore need hand-typed numbers, which go stale when data sets are added or moved. Formulas should be able to call DataSetNumber for the one-based number of a data set, and DataSetPosition for text such as 2/3.

The formula function at this spot casts its single argument to a DataSetRef and returns ds.DataSet.Name. That name is all it says about the data set, although the reference also carries an Index and the context has a DataSetCount. For a protocol of three data sets, a caption about the second one can show its name, but the "2" and the "3" have to be typed as plain text. Nothing ties such typed digits to the protocol, so they turn wrong without any sign once a data set is inserted ahead of it or the list grows.

I want two functions beside the existing one, each taking only a data-set index. DataSetNumber returns ds.Index + 1 as an int. DataSetPosition returns a string built from that same number and Context.DataSetCount. Index counts from zero while formulas count from one, so the addition is essential: without it the second data set would label itself 1. I keep the number as an int and not text, so that it can probably take part in arithmetic or comparisons, and leave the ready-made caption to the second function.

I considered extending the name function to include the position, but that would alter what existing sheets print. A separate function returning only the total is another option, yet it would take no data-set argument at all, and I would first have to check that the interpreter is happy with a function without arguments. Putting the total into DataSetPosition avoids that question, because both new functions have the same one-argument shape as their neighbour. I use a slash and not the word "of", since a fixed English word inside a function result would be awkward in a translated sheet. Invariant.Format keeps the digits independent of the user's culture.

With a reference whose Index is 1 in a protocol of three, the present function yields only the name; the new ones yield 2 and "2/3". With a lone data set, Index 0 and a count of 1, they yield 1 and "1/1". I leave that single case without special treatment, so that the result has the same form in every protocol. An index that matches no data set should probably fail while the argument is being converted, before either Compute runs, so I add no check of my own. The functions are probably picked up by reflection over the nested types, which I still have to confirm, along with the two names being free.

The summary on DataSetCount says what the property is used for, and it names only KeyName and KeyValue with their error wording. DataSetPosition becomes another user, so that comment has to mention it. Tests should pin the first and last data set of a protocol with several, the single data-set case, and the name function still returning the bare name. A further test worth having inserts a data set ahead of the referenced one and checks that both number and total follow.

@@ -19,8 +19,9 @@
     public sealed class InformationSheetItemContext : InterpreterContext
     {
         /// <summary>
-        /// Size of the owning protocol's data-set list; KeyName and KeyValue use it to choose
-        /// between the single and multiple data-set wording of their errors.
+        /// Size of the owning protocol's data-set list. KeyName and KeyValue use it to choose
+        /// between the single and multiple data-set wording of their errors, and DataSetPosition
+        /// shows it as the total.
         /// </summary>
         public override int DataSetCount
         {
@@ -747,6 +748,34 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the data set, the same number that formulas use to refer
+        /// to it.
+        /// </summary>
+        [Arg(0, ArgType.DataSetIndex)]
+        public sealed class DataSetNumber : InterpreterFunctionInstanceBase<int>
+        {
+            protected override object Compute(object[] args)
+            {
+                var ds = (DataSetRef)args[0];
+                return ds.Index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the data set and the data-set total as text, so the second
+        /// of three data sets gives 2/3 and a lone data set gives 1/1.
+        /// </summary>
+        [Arg(0, ArgType.DataSetIndex)]
+        public sealed class DataSetPosition : InterpreterFunctionInstanceBase<string>
+        {
+            protected override object Compute(object[] args)
+            {
+                var ds = (DataSetRef)args[0];
+                return Invariant.Format("{0}/{1}", ds.Index + 1, Context.DataSetCount);
+            }
+        }
+
+        /// <summary>
         /// A null gate, which GetGate returns for an empty name, renders as an empty string rather
         /// than failing.
         /// </summary>
